Two AMT 8000 events are shown with text that contradicts what happened. SIREN_TAMPER_RESTORATION comes back with the maintenance request wording, exactly as REPAIR_CALL does. ETH_KEEP_ALIVE_FAIL comes back with a restoration wording, so a lost Ethernet keep-alive reads as a recovered one. Someone reading the event list can dismiss a live fault or call a technician for nothing. The siren key should read as a tamper restoration. The Ethernet key should read as a communication failure, and its text should say it concerns the ETH keep-alive. Neither may become "N/A", and the names of other keys must not change.

GiveMeTheName picks a Words property per key, and for two keys the property picked belongs to a different event. SIREN_TAMPER_RESTORATION takes AMT2K_PROTOCOL_MODELS_SOLICITACAO_MANUTENCAO, the same property REPAIR_CALL takes a few lines earlier. ETH_KEEP_ALIVE_FAIL takes AMT2K_PROTOCOL_MODELS_OPENINGEVENTS_RESTAURACAO_KEEPALIVE_ETH, whose name says restoration, while ETH_KEEP_ALIVE_RESTORATION right after it takes AMT2K_PROTOCOL_MODELS_RESTORE_ETH_KEEP_ALIVE_FAULT. Nothing fails at compile time or at run time, because any string property is a valid choice in any branch. The siren one looks like a copy of the REPAIR_CALL assignment that was never adjusted, though that is only my inference.

The effect matters because this text is what people read. I know the AMT 8000 interpreter puts the returned name into an item with the EVENT_ID key and the DisplayText type, and compares the name with "N/A". A wrong name therefore goes straight through as if it were right. For the Ethernet pair it is worse than imprecise: judging by the property names, both the failure and the recovery read as a recovery, so the list gives no sign that the link was ever down.

For the siren key the right wording is already next to it. TAMPER_RESTORATION takes AMT2K_PROTOCOL_MODELS_TAMPER_RETORATION, and a siren tamper being restored is a tamper restoration. I let the two labels share one branch instead of repeating the assignment, so the shared wording is visibly intended and the two cannot drift apart. The cost is that the text does not mention the siren. I accept that, since adding the word in one fixed language would sit badly beside translated text, and the generic wording is at least true.

The Ethernet failure has no such neighbour. I know of no Words property dedicated to it, and inventing a property name here would not compile unless the resources gained it too. AMT2K_PROTOCOL_MODELS_FALHA_COMUNICAR_EVENTO is available and its name reads as a failure to communicate an event, which is the right polarity. Taken bare, though, it would probably be identical to the name of the general event communication failure, and the reader could not tell which of the two occurred. So I append a fixed tag, " (ETH keep alive)", held in a private constant. The failure wording still comes from Words, and only the technical term is literal.

Two simpler routes fall short. A wholly literal name would be precise, but the whole text would then bypass the resources. Letting the key fall to "N/A" would stop the false recovery but would hide the fault, since the interpreter treats that value specially. A dedicated resource is the better long-term home for this text, and when one exists the branch can go back to a single property and the constant can go.

Take SIREN_TAMPER_RESTORATION with isFence false. Today it yields the value of SOLICITACAO_MANUTENCAO, equal to the REPAIR_CALL name; afterwards it yields the value of TAMPER_RETORATION, equal to the TAMPER_RESTORATION name. Take ETH_KEEP_ALIVE_FAIL: today it yields the value of OPENINGEVENTS_RESTAURACAO_KEEPALIVE_ETH; afterwards it yields the value of FALHA_COMUNICAR_EVENTO followed by " (ETH keep alive)". Passing isFence as true makes no difference to either, because neither branch reads it.

Some comments have to follow. The file header, the method summary and the remark at the final return all say or imply that a result is a plain Words value or "N/A". With the tag that is no longer quite true for one key, so each needs to state the exception. The signature and the default of isFence stay as they are. Any code that matches on the old texts of these two keys would notice the difference; I consider that unlikely, but it still has to be checked.

A test should assert that the siren key's name equals the TAMPER_RESTORATION name and differs from the REPAIR_CALL name. It should also assert that the Ethernet failure name starts with the FALHA_COMUNICAR_EVENTO value, ends with the tag, and differs from the ETH_KEEP_ALIVE_RESTORATION name. Comparing against the Words properties rather than typed-out text keeps the test independent of the culture it runs under. A last assertion that neither is "N/A" protects the interpreter's comparison.

@@ -1,6 +1,7 @@
 /*
  * Turns an EventsKeysAmt8000 value into a display name by reading the matching string property of
- * the Words resources. A single extension method does all the work with one switch, and the class
+ * the Words resources. One key, ETH_KEEP_ALIVE_FAIL, has no resource of its own and adds a fixed
+ * tag to a general one. A single extension method does all the work with one switch, and the class
  * holds no state, so calls need no setup or ordering. Besides the key, the only input is the
  * isFence flag. It changes the result for just the two keyboard/telephone remote arm and disarm
  * keys, and every other key ignores it. Keys the switch does not list come back as the literal
@@ -17,8 +18,16 @@
   public static class EventKeyExtensionsAmt8000
   {
     /// <summary>
+    /// Tag appended to the general communication failure wording for ETH_KEEP_ALIVE_FAIL. It tells
+    /// that event apart from other communication failures. Only this technical term is literal, the
+    /// failure wording itself still comes from Words.
+    /// </summary>
+    private const string EthKeepAliveSuffix = " (ETH keep alive)";
+
+    /// <summary>
     /// Gets its result by matching key against a fixed set of case labels and taking the Words
-    /// property named in that branch, so the text is whatever that property yields. isFence
+    /// property named in that branch, so the text is whatever that property yields. The exception
+    /// is ETH_KEEP_ALIVE_FAIL, whose text is a property followed by EthKeepAliveSuffix. isFence
     /// defaults to false, so callers that pass only the key get the keyboard/telephone wording.
     /// Passing true switches just those two keys to the generic remote arm/disarm wording. The
     /// method reads nothing but its two arguments and changes nothing, so the same arguments always
@@ -326,11 +335,11 @@
         case EventsKeysAmt8000.REPAIR_CALL:
           name = Words.AMT2K_PROTOCOL_MODELS_SOLICITACAO_MANUTENCAO;
           break;
+        // The siren tamper restoration shares the general tamper restoration wording on purpose.
+        // The text does not name the siren, but it describes the right kind of event.
         case EventsKeysAmt8000.TAMPER_RESTORATION:
+        case EventsKeysAmt8000.SIREN_TAMPER_RESTORATION:
           name = Words.AMT2K_PROTOCOL_MODELS_TAMPER_RETORATION;
-          break;
-        case EventsKeysAmt8000.SIREN_TAMPER_RESTORATION:
-          name = Words.AMT2K_PROTOCOL_MODELS_SOLICITACAO_MANUTENCAO;
           break;
         // PGM deactivation is listed before PGM activation. Each reads its own resource, so the
         // order of these two cases has no effect on the result.
@@ -379,8 +388,11 @@
         case EventsKeysAmt8000.BYPASS_VIA_ALEXA:
           name = Words.AMT2K_PROTOCOL_MODELS_BYPASS_VIA_ALEXA;
           break;
+        // The failure must not read like its restoration below. It takes the general communication
+        // failure wording, and the suffix says which communication failed. If Words gains a
+        // property for this event, use it here and drop the suffix.
         case EventsKeysAmt8000.ETH_KEEP_ALIVE_FAIL:
-          name = Words.AMT2K_PROTOCOL_MODELS_OPENINGEVENTS_RESTAURACAO_KEEPALIVE_ETH;
+          name = Words.AMT2K_PROTOCOL_MODELS_FALHA_COMUNICAR_EVENTO + EthKeepAliveSuffix;
           break;
         case EventsKeysAmt8000.ETH_KEEP_ALIVE_RESTORATION:
           name = Words.AMT2K_PROTOCOL_MODELS_RESTORE_ETH_KEEP_ALIVE_FAULT;
@@ -399,7 +411,8 @@
       }
 
       // Single exit point: name has been set by exactly one branch of the switch, so the result is
-      // either a Words property value or "N/A".
+      // a Words property value, such a value plus EthKeepAliveSuffix for ETH_KEEP_ALIVE_FAIL, or
+      // "N/A".
       return name;
     }
   }
